A report grid that takes focus whenever its list refills always lands on the first row. Someone working at row 40 who reloads the report loses their place and has to scroll back. Let a grid opt in to returning focus to the row position it last had, or to the last row when the new list is shorter. Grids that do not opt in must behave as they do now.

The collection handler compares isEmpty with the stored WasEmptyProperty value, and when the list goes from empty to filled it queues FocusFirstRow at Background priority. That target is fixed. Nothing in the handler knows where the user was, so a reload that clears and refills the list is treated exactly like the very first fill. That suits a fresh report, but it is tiresome for someone who refreshes while reading far down.

I want a second attached bool beside FocusRows, off by default, because one grid may show quite different reports in turn, and there an old position means nothing. The position has to be recorded before the list empties: by the time the handler sees zero items, there is no row left to ask about. I therefore track it from CurrentCellChanged rather than reading something at clear time. SelectionChanged is the other candidate, but the header says FocusRow picks cell or row selection by SelectionUnit, and a grid in cell mode does not report its moves through row selection. The current cell serves both modes. I store an index rather than the item, since a reload probably creates new row objects and the old reference would often match nothing.

Clearing the list may itself change the current cell. An invalid cell is ignored, and an item no longer in the list gives -1 from IndexOf, which is ignored too, so the remembered index survives the clear. I read that index inside the collection handler, before the focus call is queued, so that a current cell moved in between cannot replace it. The limit against the item count belongs inside the queued call instead, because more items may arrive before it runs. If the list is empty again by then, the limit yields -1; FocusRow probably returns early for an empty grid, as it must already cope with that case today.

Take a user on index 7 of a 10-row list that is cleared and refilled. Today focus goes to index 0. With the option on, 10 new rows give index 7, and 4 new rows give Math.Min(7, 3), which is index 3. With the option off, the row is 0 and the result is 0 in both cases. A first fill with the option on also gives 0, the default of the remembered value.

Two limits are worth accepting. The index dates from the last current cell change, so sorting or inserting above the row without such a change leaves it slightly stale. A list that fills slowly may also be limited against a partial count. Tests should pin down the same-size refill, the shorter refill, the first fill, the option left off, and a grid using cell selection. They should also check that adding items to a list that already has rows still moves nothing. The header and the handler's comments mention only the first row, so they need to cover the new choice.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that place keyboard focus in report views. Landing focuses its element after
  * load unless focus already sits inside a DataGrid. FocusRows watches a grid's items and focuses
- * the first row each time the list goes from empty to filled. FocusRow selects and focuses a row.
+ * the first row each time the list goes from empty to filled. With KeepRow also set, a refill goes
+ * back to the last current row position instead. FocusRow selects and focuses a row.
  * It picks cell or row selection by SelectionUnit, scrolls to the row and forces layout so the row
  * container exists. It then focuses the row's first cell, or the grid itself when no cell can be
  * found.
@@ -63,6 +64,22 @@
         public static void SetFocusRows(DependencyObject o, bool v) => o.SetValue(FocusRowsProperty, v);
 
         /// <summary>
+        /// Makes a refill return to the row position that was last current, or to the last row when
+        /// the new list is shorter. Only has an effect on a grid that also sets FocusRows.
+        /// </summary>
+        public static readonly DependencyProperty KeepRowProperty =
+            DependencyProperty.RegisterAttached("KeepRow", typeof(bool), typeof(ReportNav), new PropertyMetadata(false));
+
+        public static bool GetKeepRow(DependencyObject o) => (bool)o.GetValue(KeepRowProperty);
+        public static void SetKeepRow(DependencyObject o, bool v) => o.SetValue(KeepRowProperty, v);
+
+        /// <summary>
+        /// Index of the row that was last current while KeepRow was set; it defaults to the first row.
+        /// </summary>
+        private static readonly DependencyProperty LastRowProperty =
+            DependencyProperty.RegisterAttached("LastRow", typeof(int), typeof(ReportNav), new PropertyMetadata(0));
+
+        /// <summary>
         /// Remembers whether the item list was empty at the last change; it defaults to true, so a
         /// new grid's first fill counts as going from empty to filled.
         /// </summary>
@@ -86,16 +103,26 @@
                 if (grid.Items is System.Collections.Specialized.INotifyCollectionChanged incc)
                     incc.CollectionChanged += (_, _) =>
                     {
-                        // Example: a list cleared and then refilled refocuses row 0, while items
-                        // added to a list that already has rows do not move focus.
+                        // Example: a list cleared and then refilled refocuses row 0, or the
+                        // remembered row with KeepRow, while items added to a list that already
+                        // has rows do not move focus.
                         bool isEmpty = grid.Items.Count == 0;
                         bool wasEmpty = (bool)grid.GetValue(WasEmptyProperty);
                         grid.SetValue(WasEmptyProperty, isEmpty);
+                        // Read before queueing, so a later current cell change cannot replace it.
+                        int row = GetKeepRow(grid) ? (int)grid.GetValue(LastRowProperty) : 0;
                         // Background priority lets the grid process the new items before
-                        // FocusFirstRow looks for row containers.
+                        // FocusRow looks for row containers. A row past the end becomes the last.
                         if (!isEmpty && wasEmpty)
-                            grid.Dispatcher.BeginInvoke(() => FocusFirstRow(grid), System.Windows.Threading.DispatcherPriority.Background);
+                            grid.Dispatcher.BeginInvoke(() => FocusRow(grid, System.Math.Min(row, grid.Items.Count - 1)), System.Windows.Threading.DispatcherPriority.Background);
                     };
+                grid.CurrentCellChanged += (_, _) =>
+                {
+                    if (!GetKeepRow(grid) || !grid.CurrentCell.IsValid) return;
+                    // An item that has left the list gives -1 and must not replace the position.
+                    int current = grid.Items.IndexOf(grid.CurrentCell.Item);
+                    if (current >= 0) grid.SetValue(LastRowProperty, current);
+                };
             };
         }
 
